Two players who type the same name, or who both leave the name blank and fall back to "Joueur", show up identically in the lobby and in the match HUD. Nobody can tell who is who. The server should give every joining player a distinct name, for example "Joueur" and then "Joueur 2", without exceeding the existing 12-character name length.

When a client registers, the server passes the requested name through `Sanitize` and hands it straight to `AddLobbyPlayer`. `Sanitize` trims the name, turns an empty one into "Joueur" and cuts it to 12 characters. Nothing compares the result with the names already in `Lobby`. Players who leave the field empty all become "Joueur", and so does the host if it did the same. `BroadcastLobby` then sends these identical strings to every peer. `StartMatch` passes them to `BeginMatch`, which copies them into `SlotNames`, which the HUD reads per slot, so the collision carries into the game as well.

Deduplication belongs on the server, at the moment a slot is granted in `RegisterPlayer`. The server is the only place that builds the whole lobby, and the names it stores there are the ones every client later receives. I do not want to change `Sanitize` itself. It is also used for the local name in `Host` and `Join`, where there is no lobby to compare against. I also do not want the check inside `AddLobbyPlayer`. The host registers itself there first, and it can never collide with an empty lobby anyway. So `RegisterPlayer` calls a small helper on the sanitized name. If the name is free, the helper returns it unchanged. Otherwise it tries " 2", " 3" and so on until it finds a name no one in `Lobby` holds. The comparison ignores case, because "joueur" and "Joueur" are just as hard to tell apart on screen.

The suffix must not push the name past the 12 characters that `Sanitize` allows. When the name plus suffix is too long, I cut the base to 12 minus the suffix length and trim trailing spaces, so that no double space appears before the number. The first character of a sanitized name is never a space and the cut keeps at least nine characters, so the base cannot become empty. The loop always ends, because the lobby holds at most `SimConstants.MaxPlayers` entries and only that many candidates can be taken.

Some examples. A host named "Joueur" sits in slot 0 and a client registers with a blank name. Today the lobby reads "Joueur", "Joueur". With the change it reads "Joueur", "Joueur 2", and a third blank guest becomes "Joueur 3". If "Alexandrine-" is taken and a client sends "Alexandrine-Marie", `Sanitize` yields "Alexandrine-" as before. The helper then produces "Alexandrin 2", which is exactly 12 characters. Unique names pass through untouched, so every current lobby without collisions looks the same as before.

Nothing in the protocol changes, because the names are still plain strings in `UpdateLobby` and `BeginMatch`. A client's `LocalName` keeps its sanitized name, and only the displayed lobby name can differ. The lobby and HUD read from `Lobby` and `SlotNames`, so they show the distinct names. A test should cover these cases: two blank names, a case-only difference, a 12-character name that needs truncation, and a unique name that must come back unchanged.

@@ -155,6 +155,31 @@
             return name.Length <= 12 ? name : name.Substring(0, 12);
         }
 
+        /// <summary>
+        /// Serveur : rend un nom libre dans le lobby. "Joueur" deja pris devient "Joueur 2",
+        /// puis "Joueur 3"... en restant dans la limite de 12 caracteres de Sanitize.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (!IsNameTaken(name)) return name;
+            for (int n = 2; ; n++)
+            {
+                string suffix = " " + n;
+                string baseName = name.Length + suffix.Length <= 12
+                    ? name
+                    : name.Substring(0, 12 - suffix.Length).TrimEnd();
+                string candidate = baseName + suffix;
+                if (!IsNameTaken(candidate)) return candidate;
+            }
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach (var p in Lobby)
+                if (string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         // ---------------------------------------------------------------- lobby
 
         private void OnConnectedToServer()
@@ -202,7 +227,8 @@
                 Multiplayer.MultiplayerPeer.DisconnectPeer((int)sender);
                 return;
             }
-            AddLobbyPlayer(sender, Sanitize(name));
+            // Two players never share a name on screen: a duplicate gets a numeric suffix.
+            AddLobbyPlayer(sender, MakeUniqueName(Sanitize(name)));
             BroadcastLobby();
         }
 
